Completing an animal's last open training task leaves the animal itself uncompleted. Whoever completes the task has to work out that nothing remains and then complete the animal separately, and if they forget, the two statuses disagree. We want an opt-in setting that makes an animal count as completed as soon as all its tasks are. It should be off by default, so existing flows behave as today.

CompleteTrainingItem does a single thing today: it passes the key to SetTrainingItemStatus with TrainingStatus.completed. Nothing in it looks at the animal the task belongs to. Completing the animal is a separate call, CompleteTrainingAnimal, which takes an animal name instead of a task key. So a caller who has just finished a task must find the owning animal, check its other tasks and make the second call. The controller is the natural place for that rule, since it already owns both kinds of completion.

I put the behaviour behind a public bool next to isTrainingComplete and the other flags, and leave it false. Making it unconditional would be shorter, but some caller may well complete tasks and deliberately hold the animal back, for example until a reward has been shown. Changing the signature of CompleteTrainingItem is the other route, but a plain flag leaves the method callable exactly as before and fits the flags already declared there. With the flag off, the method still makes just the one status call.

With the flag on, a private helper goes through trainingAnimals after the task status is set. For each animal it records whether the key is among its tasks and whether every task is completed, and it completes the animal only when both hold. The key check matters: without it, finishing any task would also touch unrelated animals whose tasks happen to be done, and an animal with no tasks would count as finished. Going through all animals instead of stopping at the first match covers a task shared by several of them. An unknown key matches no animal, so no animal changes.

Take an animal with tasks "sit" and "jump", where "sit" is completed and "jump" is unlocked. CompleteTrainingItem("jump") today completes "jump" and leaves the animal's status alone, say unlocked; with the flag on, the animal becomes completed in the same call. If "sit" is still locked, the same call completes only "jump" under both the present and the new behaviour, because one open task is enough to hold the animal back.

Tests should pin the flag-off case first, with the animal untouched after its last task, then the last-task and one-task-left cases with the flag on, a shared task that finishes two animals, and an unknown key. The helper writes the completed status whatever the animal's status was before, so a locked animal with all its tasks done also becomes completed; that seems right to me, but deserves its own case. The new rule runs only when a task is completed through this method, so turning the flag on later does not catch up animals whose tasks are already done. Code that re-evaluates animal statuses elsewhere could probably still overwrite the result, and that should be checked before anyone enables the flag.

@@ -25,6 +25,12 @@
 		public bool isTrainingFUEWatched;
 		public bool isTrainingComplete;
 
+		/// <summary>
+		/// When on, completing the last open task of an animal completes the animal too. Off by
+		/// default, so callers complete animals themselves through CompleteTrainingAnimal.
+		/// </summary>
+		public bool completeAnimalWithItems;
+
 		public TrainingItem currentTrainingItem;
 
 		public List<TrainingAnimal> trainingAnimals = new List<TrainingAnimal>();
@@ -222,6 +228,35 @@
 		public void CompleteTrainingItem(string key)
 		{
 			SetTrainingItemStatus(key, TrainingStatus.completed);
+			if (completeAnimalWithItems)
+			{
+				CompleteFinishedAnimals(key);
+			}
+		}
+
+		/// <summary>
+		/// Completes every animal that has the given task and no open tasks left. A task shared by
+		/// several animals can complete more than one of them; an unknown key changes nothing.
+		/// </summary>
+		private void CompleteFinishedAnimals(string key)
+		{
+			for (int i = 0; i < trainingAnimals.Count; i++)
+			{
+				TrainingAnimal animal = trainingAnimals[i];
+				bool hasItem = false;
+				bool allCompleted = true;
+				for (int j = 0; j < animal.tasks.Count; j++)
+				{
+					TrainingItem item = animal.tasks[j];
+					hasItem |= item.key == key;
+					allCompleted &= item.currentStatus == TrainingStatus.completed;
+				}
+
+				if (hasItem && allCompleted)
+				{
+					animal.currentStatus = TrainingStatus.completed;
+				}
+			}
 		}
 
 		public void CompleteTrainingAnimal(string animalName)
